The control for purchase tiered prices queries the database as soon as an article is assigned, even while it is hidden, for example on a tab page that nobody has opened. Stepping through several articles then costs one query and one wait cursor each for a list that is not on screen.

A host should be able to opt in to holding the query back until the control is displayed, with only the latest article being loaded. It should also be able to tell an outstanding load from an empty result. Hosts that do not opt in must see no difference.

The setter of Artikel stores the article and then tests only whether value is null. Any article that is not null leads straight to RabattCollection.EinkaufArtikelStaffelpreise, and the result goes into Rabatte. Nothing in that condition asks whether the user can see the list. A control on an unselected tab page therefore costs as much as one in the foreground.

Reload has the same property, because it assigns the stored article to Artikel again and so runs the same setter. Any solution placed in the setter therefore covers both entry points. A solution placed around the callers would have to be repeated for each of them.

I want this to be opt-in. I know of a dialog that creates the control and assigns Artikel directly, and it may rely on Rabatte being filled when the assignment returns. A property LadenErstBeiAnzeige that defaults to false leaves the condition for such a host equivalent to the present one. With the option off, ladenAusstehend is always false after the assignment, so value != null && !ladenAusstehend reduces to value != null.

Take a host that assigns articles A, B and C in turn while the control is hidden. Under the present lines that is three queries, and Rabatte ends up holding the entries of C. With the option on, each assignment sets ladenAusstehend to true and Rabatte to null, so no query runs. When the control appears, exactly one query runs, and it is for C. If the user never opens the page, there is no query at all.

The second example is a control that is already on screen with the option on, to which article A is assigned. IstAngezeigt is true, so ladenAusstehend becomes false and the query runs inside the assignment, as it does today. Assigning null gives ladenAusstehend false and Rabatte null, whatever the option says. That also cancels a load that was waiting for an earlier article.

While a load is held back, the list must not keep the entries of the previous article. The existing else branch already sets Rabatte to null for a missing article, and the held-back case can take the same branch. The price is that a host reading Rabatte in that state gets null. That is why I also expose LadenAusstehend: a host can then distinguish a list that has not been loaded from an article without one.

Deciding whether the control is displayed needs some care. In Windows Forms, Visible returns true for a control that has no parent yet, as long as it has not been hidden itself. A host that assigns the article before adding the control to a form would then get an immediate query despite the option. Created becomes true only once the control has really been created, which normally happens when it first becomes visible within a created parent. I therefore require both, and I add !Disposing so that a visibility change during teardown does not start a query.

Two moments can make that condition true. The first display ends in OnCreateControl, while a later return to the page arrives through OnVisibleChanged. Listening only to OnVisibleChanged would miss a control that is added to a form already on screen. Its Visible value is true both before and after it is added, so no change is raised, but the control is created at that point. Both overrides call the base method first and then the same helper.

The two overrides can fire close together on the first display, so a double load has to be ruled out. The helper calls Reload only if ladenAusstehend is set, and the setter assigns that flag before it reaches the query. Whichever override comes second finds the flag false and does nothing. Going through Reload also means that the query and the cursor handling stay in one place instead of being copied into a second method.

This order matters for failures too. If the query throws during a held-back load, the flag is already false, so the control does not repeat a failing query every time the user switches pages. The comment in the setter says that the parent form gets its cursor back even then, and I leave that part alone. The host can call Reload to try again, as it can today.

The value of UngueltigePreiseAusblenden is read when the query runs, not when the article is assigned. For a held-back load this means that the filter in force at display time applies, which is what the user expects to see. The comment above the query should say so. The base class probably reacts to a change of that filter on its own. Whether it does so by querying while the control is hidden still has to be checked, because the new option governs only Artikel and Reload.

Switching the option off while a load is outstanding needs a defined result. Without the option, the rule is that the list belongs to the assigned article as soon as the assignment is done. The setter of LadenErstBeiAnzeige therefore calls Reload in that case, and since the stored option is already false, the query runs immediately even if the control is hidden. This also gives a host a way to force the load when it needs the data early. Switching the option on leaves a loaded list untouched.

I considered leaving this to the hosts, which could assign Artikel only when their tab page is selected. Each host would then need its own remembered article and its own event handler, although the control already stores artikel and knows its own visibility. I also considered deferring always, without an option. That would change what Rabatte contains directly after an assignment, and a host could depend on that.

A test should pin down the default first: with the option off, assigning an article to a hidden control fills Rabatte at once and LadenAusstehend is false. With the option on, it should assign two articles while hidden, expect Rabatte to be null and LadenAusstehend to be true, then show the form and expect the entries of the second article and a cleared flag. Further cases are null assigned during a pending load, Reload on a hidden control, the option switched off during a pending load, and the control added to a form that is already displayed. The comments on the setter, on Reload and at the top of the class describe an unconditional query, so they need to mention the held-back case.

@@ -2,7 +2,8 @@
  * Shows the purchase tiered prices and discounts of one article in the inherited list. Because the
  * list always belongs to a single article, the constructor hides the article, drawing-number and
  * article-number columns and flags each with 1 in SpaltenGeschützt. Assigning Artikel loads the
- * matching collection into Rabatte, and Reload repeats that query for the same article. Opening an
+ * matching collection into Rabatte, and Reload repeats that query for the same article. With
+ * LadenErstBeiAnzeige set, both hold the query back until the control is displayed. Opening an
  * entry goes through GetRabattDialog, which creates an EinkaufArtikelStaffelpreiseDialog.
  */
 #nullable disable
@@ -26,6 +27,10 @@
   {
     private IContainer components;
     private WaWi.Artikel.Artikelstamm.Artikel artikel;
+    // Value of the LadenErstBeiAnzeige option.
+    private bool ladenErstBeiAnzeige;
+    // True while an article is assigned whose query has been held back.
+    private bool ladenAusstehend;
 
 
     public EinkaufArtikelStaffelpreiseControl()
@@ -52,6 +57,35 @@
       Initialisierung = false;
     }
 
+    /// <summary>
+    /// Legt fest, ob die Staffelpreise erst geladen werden, wenn das Control angezeigt wird.
+    /// Solange das Laden aussteht, ist Rabatte null und LadenAusstehend liefert true.
+    /// </summary>
+    [Category("Verhalten")]
+    [DefaultValue(false)]
+    [Description("Lädt die Staffelpreise erst, wenn das Control angezeigt wird.")]
+    public bool LadenErstBeiAnzeige
+    {
+      get { return ladenErstBeiAnzeige; }
+      set
+      {
+        ladenErstBeiAnzeige = value;
+        // Without the option the list always belongs to the assigned article, so a query that is
+        // still held back is run now.
+        if (!value && ladenAusstehend)
+          Reload();
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Staffelpreise des zugewiesenen Artikels noch nicht geladen wurden.
+    /// </summary>
+    [Browsable(false)]
+    public bool LadenAusstehend
+    {
+      get { return ladenAusstehend; }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public WaWi.Artikel.Artikelstamm.Artikel Artikel
     {
@@ -60,7 +94,11 @@
       { 
         artikel = value;
 
-        if (value != null)
+        // With LadenErstBeiAnzeige set, the query waits until the control is displayed. The flag is
+        // assigned before the query, so a failing query is not repeated on every display.
+        ladenAusstehend = value != null && ladenErstBeiAnzeige && !IstAngezeigt;
+
+        if (value != null && !ladenAusstehend)
         {
           // The cursor is saved first and written back in the finally block, so the parent form
           // gets its cursor back even if the query throws.
@@ -70,7 +108,8 @@
             if (ParentForm != null)
               ParentForm.Cursor = Cursors.WaitCursor;
             // The inherited UngueltigePreiseAusblenden setting is passed through, so the loaded
-            // list follows the control's current filter.
+            // list follows the control's current filter. For a query that was held back, this is the
+            // filter at the time of display.
             Rabatte = RabattCollection.EinkaufArtikelStaffelpreise(artikel, 0, true, 0, 0, true, UngueltigePreiseAusblenden, -1);
           }
           finally
@@ -80,10 +119,37 @@
           }
         }
         else
+          // Also reached while the query is held back, so no entries of the previous article remain.
           Rabatte = null;
       }
     }
 
+    private bool IstAngezeigt
+    {
+      // Visible is also true for a control without a parent, so Created is checked as well.
+      get { return Created && Visible && !Disposing; }
+    }
+
+    protected override void OnCreateControl()
+    {
+      base.OnCreateControl();
+      LadeAusstehendeRabatte();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      LadeAusstehendeRabatte();
+    }
+
+    private void LadeAusstehendeRabatte()
+    {
+      // Reload clears ladenAusstehend through the Artikel setter, so the two overrides above do not
+      // load the same article twice.
+      if (ladenAusstehend && IstAngezeigt)
+        Reload();
+    }
+
     protected override RabattDialogBase GetRabattDialog(Rabatt Rabatt)
     {
       // The dialog receives the control's AnzeigeFilter together with the selected entry.
@@ -93,7 +159,8 @@
     public void Reload()
     {
       // Reassigning the stored article runs the setter again, which repeats the database query and
-      // replaces Rabatte.
+      // replaces Rabatte. With LadenErstBeiAnzeige set and the control not displayed, the setter
+      // clears Rabatte and holds the query back instead.
       Artikel = artikel;
     }
 
